The spot ranking list leaves the player guessing when there is nothing to show. If the server returns no events, the screen shows the ordinary title above an empty list. If the info request fails, nothing on the screen says so. If the response parses to nothing, the screen also never reaches its normal waiting state, so its buttons are not handled.

In each case, put a short message where the event title goes. The empty-list message should say whether it means personal or team rankings. An unusable response should leave the player able to go home or back, as a failed request does. Lists that contain events must look as they do today.

The title label, Text_Title01, is the text above the list that shows the name of the current event, and today it has one source after the response arrives: m_Info.title, written unconditionally. That is right when there are events under it. When the list is empty, the player sees a heading with no plates below it and cannot tell whether nothing is scheduled, the screen is still loading, or something broke.

The failure path is quieter still. UpdateError turns the indicator off, clears m_NetworkProcess and goes to Wait, and its own summary says the screen stays without data. Home and back work from there, which is good, but no line in that callback tells the player anything. The request layer may raise a dialog of its own, and that still has to be checked. Even if it does, once the dialog is dismissed the list would be blank with no trace of why.

There is a third case between the two. UpdateSuccess checks whether the parsed m_Info is null and, if so, simply returns. Unlike UpdateError, it does not call ChangeState, so the Wait state that serves the home and back buttons is never entered from there. To the player this is the same event as a failed request, so I want it to end the same way: the same message, and then Wait. This is the one place where the flow changes as well as the text.

I reuse the title label rather than adding a new text object. A new object would need a change to the layout prefab, and this screen should be able to explain itself without waiting for that. The label is also free in these cases: after a failure there is no title to show, and with an empty list the title names something that is not there. The cost is that a title sent along with an empty list is no longer displayed. I accept that, because a heading over nothing is exactly the confusing part.

The wording differs by ranking type because the same screen serves both. The event battle screen sets IsTeam to false or true, so a player who finds no team rankings may well find personal ones by going back and choosing the other entry. A message that names the type makes that clear. I keep the two strings in a small array ordered like eRankingType and index it with s_Type. The setter only ever picks Personal or Team, so the index stays at 0 or 1, and Num is never used as a value. The failure message needs no such split, because nothing is known about either list at that point.

Some concrete inputs. For a team response whose title is "Spring Cup" and whose info array is empty, the present code writes "Spring Cup" over an empty list. With the new code, eventNum is 0, so the label reads "表示できるチームランキングはありません". The personal screen with the same response reads "表示できる個人ランキングはありません". With nine events, eventNum is 9, the condition is false, and "Spring Cup" is written through the same SetText call as before. For a response body that parses to null, the present code returns without a word. The new code writes "ランキング情報を取得できませんでした" and enters Wait before returning.

Writing the label goes through one helper, ShowNotice, which does nothing when m_MainUI is null. UpdateError does not touch the layout today, so it works even if building the layout failed. I do not want a message to introduce a new way for the error path to break. The success path with events keeps its direct call, since I have no reason to alter it.

I leave some things alone on purpose. The banner load after the title still runs for an empty list, because the response may still name an image and the picture is separate from the message. A body that makes the JSON mapper throw, rather than return null, is not caught now and will not be caught afterwards. That would be a broader decision about error handling. I also do not retry a failed request, since that would put extra load on the server that nobody asked for. The player can leave the screen and enter it again.

One thing to check on a device is the font. If the label uses a bitmap font with a limited character set, some glyphs in the new messages could be missing. The words are common ones for this screen, so they are probably covered, but it needs a look, along with the width of the longest message.

Tests should pin down five cases: an empty list with IsTeam false, an empty list with IsTeam true, a list with at least one event still showing the server's title, UpdateError showing the failure message, and a null parse showing that same message and ending in Wait. It is also worth calling UpdateError without a main layout, to confirm that it still reaches Wait without throwing.

@@ -6,7 +6,8 @@
  * initialization has finished and while any request is pending. In Wait, the home and back buttons
  * leave the scene, a page change refills the plates, and a plate button leads either to the
  * ranking scene or, through a code request, to a web view. The static ranking type is set through
- * IsTeam before the scene loads.
+ * IsTeam before the scene loads. When the list is empty or the info request fails, a notice is
+ * shown in the title text instead of the event title.
  */
 using UnityEngine;
 using LitJson;
@@ -34,6 +35,16 @@
 	
 	//	一度に表示するプレート数
 	const int			PLATE_NUM = 4 ;
+	
+	//	イベントが1件もない時のお知らせ
+	//	eRankingTypeの順に並べる
+	static readonly string[]	NOTICE_EMPTY = new string[]{
+		"表示できる個人ランキングはありません" ,		//	Personal
+		"表示できるチームランキングはありません" ,		//	Team
+	} ;
+	
+	//	ランキング情報を取得できなかった時のお知らせ
+	const string		NOTICE_ERROR = "ランキング情報を取得できませんでした" ;
 	
 	//########################################
 	//########################################
@@ -642,6 +653,23 @@
 		m_NetworkProcess = true ;
 	}
 	
+	//************************************************************//
+	//関数名	：ShowNotice()
+	//処理		：イベント名称の欄にお知らせを表示する
+	//引数		：notice	…	表示するお知らせ
+	//入力		：お知らせの文字列
+	//戻り値	：なし
+	//補足		：メイン画面が生成されていない時は何もしない
+	//************************************************************//
+	void ShowNotice(string notice) {
+		
+		if(m_MainUI == null) {
+			return ;
+		}
+		
+		Tk2dUtil.SetText(m_MainUI , "Text_Title01" , notice) ;
+	}
+	
 	void UpdateSuccess(string text) {
 		
 		CircleIndicator.SetEnable(false) ;
@@ -654,6 +682,10 @@
 		
 		//	解析失敗で終了
 		if(m_Info == null) {
+			// Handled like a failed request: the notice is shown, and Wait keeps the home and back
+			// buttons working.
+			ShowNotice(NOTICE_ERROR) ;
+			ChangeState((int)eState.Wait) ;
 			return ;
 		}
 		
@@ -672,8 +704,14 @@
 			}
 
 
-			//	開催中のイベントの名称を表示
-			Tk2dUtil.SetText(m_MainUI , "Text_Title01" , m_Info.title) ;
+			if(eventNum == 0) {
+				//	イベントが1件もない時は、名称の代わりにお知らせを表示
+				ShowNotice(NOTICE_EMPTY[(int)s_Type]) ;
+			}
+			else {
+				//	開催中のイベントの名称を表示
+				Tk2dUtil.SetText(m_MainUI , "Text_Title01" , m_Info.title) ;
+			}
 			
 			//	Load予約を追加して、LoadIDを保存しておく
 			int LoadID = BannerManager.instance.AddLoadData(m_Info.imageName,m_Info.imageVer) ;
@@ -699,9 +737,11 @@
 	}
 	
 	/// <summary>
-	/// Clears the busy flag and goes to Wait; the screen stays without data, but home and back still work.
+	/// Shows the failure notice in the title text, clears the busy flag and goes to Wait; the list
+	/// stays without data, but home and back still work.
 	/// </summary>
 	void UpdateError(int err_no) {
+		ShowNotice(NOTICE_ERROR) ;
 		CircleIndicator.SetEnable(false) ;
 		m_NetworkProcess = false ;
 		ChangeState((int)eState.Wait) ;
